The audiometry report criteria can offer locations for only one department group at a time. When DepartmentGroup holds several ids, as an array or a comma-separated string, the request does not produce a usable location list, so anyone reporting across groups has to repeat the report for each one.

Let the location options cover every department group in the request, with a location shared between groups offered once. A request for a single group must return what it returns today, a positive examination type must still take priority, and a request without a usable group must still answer with an empty string.

The location branch is built around one number. It is entered when dParams.DepartmentGroup > 0 and dParams.ExaminationType <= 0, and it then hands dParams.DepartmentGroup.ToString() to nsp_MasterLocationGet as the Int parameter @rDepartmentGroupId. Nothing in that path has a notion of more than one group, so a wider selection fails either at the comparison or at the procedure call.

Two inputs show this. With ExaminationType 0 and DepartmentGroup [3,5], the value is a JSON array, and comparing an array with 0 has no operator to bind to, so it throws and the catch block logs it and answers "". With DepartmentGroup "3,5" the value is a JSON string, which Json.NET compares as text. It sorts after "0", so the branch is entered and the text "3,5" goes to an Int parameter, which probably fails at conversion. The user sees an empty dropdown either way.

What I want is to turn DepartmentGroup into a list of ids first and let the branch work from that list. The condition then tests only ExaminationType <= 0, because the greater-than test on DepartmentGroup is exactly what breaks for an array. The positive examination type is still tested earlier, so its priority stands, and the group value is parsed only once that first test has failed. A malformed group therefore cannot disturb a request that is about an examination type.

I considered passing the whole list to the stored procedure. That would need a different parameter and a change in the database, and other screens may rely on nsp_MasterLocationGet as it is. Calling it once per group with the same two parameters keeps that contract untouched. I run the calls one after another instead of in parallel, because they all go through clConnObj and I would have to check whether that object tolerates overlapping commands. A criteria screen probably selects a handful of groups, so the extra round trips are acceptable.

The parser, ParseDepartmentGroupIds, accepts the three shapes a page can reasonably send: a single value, a comma-separated string and an array. A missing property gives an empty list. Blank pieces are skipped, and zero, negative and repeated ids are dropped, so "0,3" means group 3 alone. A piece that is not a number makes Convert.ToInt32 throw, which lands in the existing catch block and yields "". I prefer that to skipping the bad piece, because a list that silently lacks one group's locations would look complete to the person running the report.

Merging needs some care, since a location may belong to more than one group. If group 3 returns locations with values 11 and 12 and group 5 returns 12 and 14, the new result is 11, 12, 14. For each group I keep only the rows whose Value has not come from an earlier group, and I materialise that selection with ToList before adding it, so the list is not growing while it is being searched. Order follows the requested groups, and the procedure's own order is kept inside each group. I am not re-sorting by text, because that would impose an ordering the single-group list does not promise.

The single-group request is the one that must not move. For DepartmentGroup 3, or the string "3", there is one call with the same parameters, and since nothing has been collected before it, every returned row passes through in order, even if the procedure were to repeat a value. DepartmentGroup 0 parses to an empty list and returns "" before any database call, the same answer a zero gets at present.

Outside the branch, the parser needs System.Collections.Generic and System.Linq. The summary at the top of the file speaks of a single positive department group, so it has to describe several, and the remark about when DepartmentGroup is consulted should say that it may hold more than one id. The parser is private and static, so it adds nothing for other code to depend on. The page that posts the criteria probably still sends one id and can keep doing so.

Tests should pin down that [3,5] and "3,5" give the same merged list with the shared location once, and that 3 gives exactly the procedure's rows. They should also cover "0,3" behaving like 3, "3,3" calling the procedure once, an empty array and a missing property both giving "" when ExaminationType is 0, and "3,abc" giving "" through the catch block. A final case with ExaminationType 2 and DepartmentGroup [3,5] should confirm that the examination type still wins.

@@ -1,11 +1,14 @@
 /*
  * Builds JSON dropdown options for group or location from a JSON request object. A positive
  * examination type takes priority and loads either round groups or setup-master entries scoped to
- * the user's organisation and store location. Otherwise a positive department group loads
- * locations through a stored procedure. Errors are logged and answered with an empty string.
+ * the user's organisation and store location. Otherwise one or more positive department groups
+ * load their combined locations through a stored procedure, each shared location once. Errors are
+ * logged and answered with an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -23,7 +26,8 @@
         dynamic dParams = JObject.Parse(Obj.ToString());
         try
         {
-            // DepartmentGroup is only consulted when ExaminationType is zero or negative.
+            // DepartmentGroup, which may hold several ids, is only consulted when ExaminationType
+            // is zero or negative.
             if (dParams.ExaminationType > 0)
             {
                 SetupMaster setupMaster = new SetupMaster();
@@ -47,16 +51,33 @@
 
                 return new JsonResult(filteredMasters);
             }
-            else if (dParams.DepartmentGroup > 0 && dParams.ExaminationType <= 0)
+            else if (dParams.ExaminationType <= 0)
             {
                 string sSP = "nsp_MasterLocationGet";
+                List<int> departmentGroupIds = ParseDepartmentGroupIds(dParams.DepartmentGroup);
 
-                // Only non-obsolete locations are requested, filtered by the department group id.
-                var filteredMasters = await clConnObj.ExecuteSQLAsync<SelectListItem>(sSP,
-                    CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                    clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, dParams.DepartmentGroup.ToString())
-                    );
+                // Without a usable department group the answer is the empty-string payload.
+                if (departmentGroupIds.Count == 0)
+                {
+                    return new JsonResult("");
+                }
+
+                var filteredMasters = new List<SelectListItem>();
+                foreach (int departmentGroupId in departmentGroupIds)
+                {
+                    // Only non-obsolete locations are requested, filtered by the department group id.
+                    var groupLocations = await clConnObj.ExecuteSQLAsync<SelectListItem>(sSP,
+                        CommandType.StoredProcedure,
+                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                        clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, departmentGroupId.ToString())
+                        );
+
+                    // A location already supplied by an earlier group is not offered again.
+                    filteredMasters.AddRange(groupLocations
+                        .Where(location => !filteredMasters.Any(added => added.Value == location.Value))
+                        .ToList());
+                }
+
                 return new JsonResult(filteredMasters);
             }
             else
@@ -72,4 +93,25 @@
             return new JsonResult("");
         }
     }
+
+    // Accepts a single id, a comma-separated string of ids or an array of ids. Blank, zero,
+    // negative and repeated ids are dropped; an id that is not a number throws.
+    private static List<int> ParseDepartmentGroupIds(JToken? departmentGroup)
+    {
+        if (departmentGroup == null)
+        {
+            return new List<int>();
+        }
+
+        IEnumerable<string> rawIds = departmentGroup is JArray
+            ? departmentGroup.Select(token => token.ToString())
+            : departmentGroup.ToString().Split(',');
+
+        return rawIds
+            .Where(rawId => !string.IsNullOrWhiteSpace(rawId))
+            .Select(rawId => Convert.ToInt32(rawId))
+            .Where(id => id > 0)
+            .Distinct()
+            .ToList();
+    }
 }
